Expanding or collapsing a TreeView through the existing helper is all or nothing: every level below the given control is processed. For a large tree this opens far more nodes than anyone wants to see at once and forces WPF to generate containers for all of them. Callers should be able to say how many levels, counted from the control they pass in, are to be expanded or collapsed. Nodes below that limit must keep their current state, including when their containers are only generated later. Calls that give no limit must go on treating the whole tree.

ExpandSubContainers takes a parent control and a bool. For every child container that has items of its own it sets IsExpanded and then goes down into that container, whatever the value of the flag. Nothing in the method knows how deep it is, so a caller has no means of opening just the top of a tree. The only thing that ends the descent is running out of containers with children.

That costs more than screen space. Setting IsExpanded to true on a TreeViewItem makes WPF generate the containers of its children, and the method then continues into those as soon as they exist. A tree with a few folders at the top and many entries underneath is therefore fully realised when the user probably only wants the first level or two. Calling the method and collapsing the deeper nodes afterwards is no real answer, because the generation work has already been set in motion and part of it finishes after the call returns.

I add an overload with a third parameter, maxDepth, holding the number of levels still to be treated, and let the two-argument form call it with int.MaxValue. Each recursive call passes one less. I prefer a remaining count to a pair of current level and limit, since one number is enough and every nested call means the same thing as the outer one: treat this many levels below the control you are given. An optional parameter on the existing method would read much the same in source, but it would change the compiled signature, and I still have to check which assemblies call it. A separate overload avoids that question.

The place of the stop matters. A check only at the start of the method would give the right expansion state, but the last permitted level would still attach a StatusChanged handler whose sole effect is to call a method that returns at once. The comment in that handler says it stays attached and runs on every later status change, so such idle handlers would linger. I therefore test the limit straight after IsExpanded is set and move on to the next sibling when maxDepth is 1. The check at the top remains for a caller who passes zero or a negative number, which means no level at all, so nothing is touched.

Take a tree where A contains B, B contains C, and C contains the leaf D. Today a call with expand set to true opens A, B and C. With maxDepth 2, A is opened, B is treated with a remaining depth of 1 and opened, and the walk ends there, so C keeps whatever state it had. With maxDepth 1 only A is opened and no handler is attached to its generator. With the two-argument call the count starts at int.MaxValue and drops by one per level, which no real tree exhausts, so A, B and C open as before.

The deferred path needs the same care as the direct one. When a generator is not ready, the work happens later inside the anonymous delegate, which captures maxDepth. The parameter is never reassigned, so each run of the handler hands on the same reduced depth, and a late or repeated notification cannot go past the limit. One thing remains: a handler left behind by an earlier unlimited call on the same tree can still expand deeper nodes afterwards. That follows from the handlers staying attached, and I leave it alone here.

For collapsing I keep the same meaning: the first maxDepth levels are collapsed and deeper nodes keep their state, hidden beneath a closed parent. Reading the number as levels to leave open would give one parameter two opposite meanings depending on the flag. The parameter documentation says this plainly.

Tests should pin down depths 0, 1 and 2 on a tree of at least three expandable levels, for both values of expand. They should run once with containers already generated and once with generation still pending, pumping the dispatcher before checking IsExpanded. A further case should confirm that the two-argument call still reaches the deepest expandable node.

@@ -71,6 +71,30 @@
 		/// <param name="expand">ツリーの展開フラグ</param>
 		public static void ExpandSubContainers(ItemsControl parentContainer, bool expand)
 		{
+			// 階層の制限なしで全ノードを対象とする
+			ExpandSubContainers(parentContainer, expand, int.MaxValue);
+		}
+
+		/// <summary>
+		/// ツリービューのノードを指定した階層数だけ展開する/たたむ
+		/// </summary>
+		/// <remarks>
+		/// Nodes below the limit keep their current IsExpanded state, both when expanding and when
+		/// collapsing. The limit also holds for containers that are generated after the call returns.
+		/// </remarks>
+		/// <param name="parentContainer">親ノード</param>
+		/// <param name="expand">ツリーの展開フラグ</param>
+		/// <param name="maxDepth">
+		/// 対象とする階層数 1：親ノード直下のみ、0以下：何もしない
+		/// </param>
+		public static void ExpandSubContainers(ItemsControl parentContainer, bool expand, int maxDepth)
+		{
+			// 対象の階層が残っていない場合は何もしない
+			if (maxDepth <= 0)
+			{
+				return;
+			}
+
 			// Containerに格納されているアイテム群を取得する
 			foreach (var item in parentContainer.Items)
 			{
@@ -84,6 +108,14 @@
 				{
 					// 対象Containerを展開する
 					currentContainer.IsExpanded = expand;
+
+					// 指定階層に達した場合は下部の要素には進まない
+					// Stopping here also avoids attaching a StatusChanged handler with nothing to do.
+					if (maxDepth == 1)
+					{
+						continue;
+					}
+
 					if (expand)
 					{
 						// Containerが中の要素の読み込みを完了しているか確認する
@@ -96,21 +128,21 @@
 							delegate (object sender, EventArgs e)
 							{
 								// The handler stays attached, so it runs again on every later
-								// StatusChanged of that generator.
-								ExpandSubContainers(currentContainer, expand);
+								// StatusChanged of that generator, each time with the same depth.
+								ExpandSubContainers(currentContainer, expand, maxDepth - 1);
 							};
 						}
 						else
 						{
 							// 完了している場合は再帰で再展開処理開始
-							ExpandSubContainers(currentContainer, expand);
+							ExpandSubContainers(currentContainer, expand, maxDepth - 1);
 						}
 					}
 					else
 					{
 						// Collapsing recurses without waiting for generation; only containers that
 						// already exist are reached.
-						ExpandSubContainers(currentContainer, expand);
+						ExpandSubContainers(currentContainer, expand, maxDepth - 1);
 					}
 
 				}
